In `GetOrSet`, the Get and Set branches repeat the same look-up, add-or-remove logic and differ only in the initial state of a new handle. The Clear branch has its own collect-then-remove loop.

The duplication has already let the Get branch drift. When it finds an existing entry, it removes it and then disposes a null reference, so the removed handle is never closed. Set and Clear do close the handles they remove.

The logic should be expressed once, and every path that removes an entry should close its handle. Apart from that, behaviour and return values stay as they are.

`GetOrSet` does all of its work under `mLockerReset` and branches on `ResetType`. The Get and Set branches have the same shape. Each checks `mDictReset.ContainsKey(key)`. If the key is missing, it creates a `ManualEventWaitHandle`, signaled for Get and unsignaled for Set, stores it, and returns it. If the key is present, it takes the stored handle out of the dictionary. The only intended differences are the initial state and what comes back: Set hands back the removed handle, and Get hands back null.

The copies have already diverged. In the Get branch the stored handle is read into a local `rest` and removed from the dictionary, but the next line calls `Dispose(retRest)`. At that point `retRest` is still null, and `Dispose` returns at once on null, so the handle in `rest` is simply dropped. It is never signaled and never closed. The Set branch disposes the handle it removes, and Clear disposes every handle it removes. Get is the only path that leaks. The variable `rest` is otherwise unused, which makes it clear the intent was to dispose it.

The Clear branch has the third copy of "remove and dispose". It first walks `mDictReset`, collecting matching keys into a list and disposing each value. It then walks the list to remove the keys, because the dictionary cannot change while it is being enumerated. That is sound, but it is a private version of what Get and Set also do.

My plan is to express each idea once. The first helper lists the keys that start with `groupKey` and returns them as a separate list. The caller can then change `mDictReset` while walking the result, which keeps the reason for the two-pass approach in one visible place.

The second helper removes the entry for a key and disposes its handle. It returns that handle, or null when there is no entry. It uses `TryGetValue` so the lookup and read happen in one step.

The third helper stores a new handle with the given initial state when the key is absent and reports that through an `out bool added`. Otherwise it delegates to the removal helper. All three helpers are protected statics that assume the caller already holds `mLockerReset`. `GetOrSet` is their only caller apart from the add-or-take helper calling the removal helper, and it always holds the lock when it calls them, so no new locking is needed.

With these helpers the Get branch calls the add-or-take helper with `true` and returns the handle only when `added` is true, otherwise null. The Set branch calls it with `false` and returns whatever comes back, which matches today's result in both cases. The Clear branch keeps its `string.IsNullOrEmpty(groupKey)` guard and its comment, and removes each listed key through the removal helper.

I also considered a `ResetType` parameter on the shared helper, or a flag saying whether to dispose. Either would carry the branching into the helper and keep the Get-only "don't dispose" behaviour alive. Nothing suggests that behaviour is wanted: the dead `rest` variable says the opposite. A plain "add, or remove and dispose" primitive, with each branch deciding what to return, is simpler and removes the bug as a side effect. I am not touching the public `WaitOne`, `Set` and `Clear` wrappers, nor the signature of `GetOrSet`, so callers compile and receive the same kinds of values.

Two sequences show the change. First, `WaitOne("dev1")` called twice:
- Today, the first call stores a signaled handle under "dev1^" and returns it. The second call removes that entry, calls `Dispose(null)`, and returns null, so `WaitOne` reports true. The first handle stays open with nothing referring to it.
- With the helpers, the first call is identical. The second call removes the entry, runs `Dispose` on the real handle (signal if `IsWaiting`, then `Close`), and still returns null, so `WaitOne` still reports true.

Second, `Set("dev1")` followed by `WaitOne("dev1")`:
- Set stores an unsignaled handle.
- Today, Get drops that handle unclosed. With the helpers, Get closes it. The return values are unchanged.

Clear with `groupKey` "dev1" over the keys "dev1^" and "dev10^x" still removes and disposes both. The match is still the same `StartsWith(groupKey)` on the key text. An empty or null group still clears nothing. The one difference is ordering. Today all matching handles are disposed first and all keys removed afterwards. With the helpers, each key is removed and its handle disposed before moving to the next. Everything happens under one lock, and `Dispose` swallows and logs its own exceptions, so the two orders cannot be told apart from outside.

The new disposal in Get raises one edge case. A handle created by Get is returned to `WaitOne` outside the lock. A later Set on the same key can already close it before that thread calls `WaitOne` on it. A later Get can now do the same. This window is the one Set has today, not a new kind of hazard. The handle involved is created signaled, so `WaitOne` would return immediately if the handle were still open. I am not changing the lock scope in this refactor.

The comments inside the Get and Set branches need updating. The Get comment must now say the existing entry is removed and disposed before null is returned. The Set comment can say the stored handle is removed, disposed and returned. The Clear comment about itemKey being ignored stays true. The note in `Dispose` about callers holding the lock still applies, since every path to it now runs through the helpers inside `GetOrSet`. The file header already describes `GetOrSet` as creating, removing or disposing handles, which still holds.

A test should pin down the return values for these sequences on a fresh key:
- Get then Get gives a handle, then null.
- Set then Get gives a handle, then null.
- Get then Set gives a handle, then the same handle.
- Set then Set gives a handle, then the same handle.

It should also check that after Get then Get, the handle returned by the first call has been closed. For example, `WaitOne` on it should now fail as disposed, where today it still succeeds. For Clear, a test should seed "dev1^", "dev10^x" and "dev2^" and check that only the last survives.

@@ -16,6 +16,23 @@
         protected static Dictionary<string, ManualEventWaitHandle> mDictReset = new Dictionary<string, ManualEventWaitHandle>();
 
         // Method
+        // Lists the keys whose text starts with groupKey. The result is a separate list, so the
+        // caller can remove entries from mDictReset while walking it. Callers must hold
+        // mLockerReset.
+        protected static List<string> FindGroupKeys(string groupKey)
+        {
+            List<string> list = new List<string>();
+            foreach (var item in mDictReset.Keys)
+            {
+                if (item.StartsWith(groupKey))
+                {
+                    list.Add(item);
+                }
+            }
+
+            return list;
+        }
+
         public static ManualEventWaitHandle GetOrSet(ResetType type, string groupKey, string itemKey = "", double timeoutAsSecond = 0)
         {
             ManualEventWaitHandle retRest = null;
@@ -32,63 +49,61 @@
                     // "dev1" also clears "dev10^x". An empty or null groupKey clears nothing.
                     if (!string.IsNullOrEmpty(groupKey))
                     {
-                        List<string> list = new List<string>();
-                        foreach (var item in mDictReset)
+                        foreach (var item in FindGroupKeys(groupKey))
                         {
-                            if (item.Key.StartsWith(groupKey))
-                            {
-                                list.Add(item.Key);
-                                Dispose(item.Value);
-                            }
-                        }
-
-                        // Keys are removed in a second pass because the dictionary cannot be
-                        // modified while it is being enumerated.
-                        foreach (var item in list)
-                        {
-                            mDictReset.Remove(item);
+                            RemoveEntry(item);
                         }
                     }
                 }
                 else if (type == ResetType.Get)
                 {
-                    if (!mDictReset.ContainsKey(key))
-                    {
-                        // A new handle starts signaled, so the WaitOne that receives it returns
-                        // true at once.
-                        retRest = new ManualEventWaitHandle(true);
-                        mDictReset[key] = retRest;
-                    }
-                    else
-                    {
-                        // An existing entry, left by an earlier Set or Get, is removed and null is
-                        // returned, which WaitOne treats as already signaled.
-                        var rest = mDictReset[key];
-                        mDictReset.Remove(key);
-                        Dispose(retRest);
-                    }
+                    // A new handle starts signaled, so the WaitOne that receives it returns true
+                    // at once. An existing entry, left by an earlier Set or Get, is removed and
+                    // disposed, and null is returned, which WaitOne treats as already signaled.
+                    bool added;
+                    var handle = AddOrTake(key, true, out added);
+                    retRest = added ? handle : null;
                 }
                 else if (type == ResetType.Set)
                 {
-                    if (!mDictReset.ContainsKey(key))
-                    {
-                        // When Set arrives first it stores an unsignaled handle, which a later Get
-                        // finds and removes.
-                        retRest = new ManualEventWaitHandle(false);
-                        mDictReset[key] = retRest;
-                    }
-                    else
-                    {
-                        // Otherwise the stored handle is removed and disposed, which signals it
-                        // first if it is marked as waiting.
-                        retRest = mDictReset[key];
-                        mDictReset.Remove(key);
-                        Dispose(retRest);
-                    }
+                    // When Set arrives first it stores an unsignaled handle, which a later Get
+                    // finds and removes. Otherwise the stored handle is removed, disposed and
+                    // returned.
+                    bool added;
+                    retRest = AddOrTake(key, false, out added);
                 }
             }
 
             return retRest;
+        }
+
+        // Removes the entry for key and disposes its handle, which signals it first if it is
+        // marked as waiting. Returns the removed handle, or null if there was no entry. Callers
+        // must hold mLockerReset.
+        protected static ManualEventWaitHandle RemoveEntry(string key)
+        {
+            ManualEventWaitHandle item;
+            if (!mDictReset.TryGetValue(key, out item)) return null;
+            mDictReset.Remove(key);
+            Dispose(item);
+            return item;
+        }
+
+        // Stores a new handle with the given initial state when key has no entry and returns it
+        // with added set to true. Otherwise removes and disposes the stored handle and returns it
+        // with added set to false. Callers must hold mLockerReset.
+        protected static ManualEventWaitHandle AddOrTake(string key, bool initialState, out bool added)
+        {
+            if (!mDictReset.ContainsKey(key))
+            {
+                var item = new ManualEventWaitHandle(initialState);
+                mDictReset[key] = item;
+                added = true;
+                return item;
+            }
+
+            added = false;
+            return RemoveEntry(key);
         }
 
         protected static void Dispose(ManualEventWaitHandle item)
